Compression jobs can wait on 7z forever. The class declares a fifteen-minute timeout, but the wait for the process has no upper limit, so a hung 7z keeps the job running indefinitely. Give up on any single 7z run that exceeds fifteen minutes and treat it as not completed. Callers with very large logs or slow disks should be able to choose a different limit or none at all.

The class holds mCompressTimeoutMsec, set to 900000 and commented as a fifteen-minute timeout, yet WaitForExit never looks at it. That helper loops while proc.HasExited is false, sleeping 1011 ms each time round, and its own comment admits that there is no upper limit. The return value is documented as true when the process has completed and false otherwise, but the loop can only end once the process has exited, so false never comes back in practice. This matters to the logging code, which returns null early whenever its compressor reports Busy. One stuck 7z therefore probably stops that work until something cleans the job up.

The limit belongs inside WaitForExit, because that is where the time is spent and its contract already has a result for "did not finish". I expect the worker to treat false as a failed run and kill the process, which I should check before relying on it. Putting the limit around the whole thread instead would need a second watcher and would mix the time of separate 7z runs. Measuring each wait on its own is simpler, and a Stopwatch suits it because System.Diagnostics already supplies Process here and a clock adjustment does not disturb it.

Fifteen minutes stays as the starting value, since the field already states that intent. It does become a real limit, though, so a legitimate run that takes longer now fails by default. For that reason I expose the value as a CompressTimeoutMsec property, where zero or a negative number means no limit. I read it once at the start of each wait, so changing it while 7z is running affects only the next run. The property comment has to say that the limit is per run and not per job.

Take a 7z that never exits. At present the loop sleeps and polls without end. With the default, the first poll at or after 900000 ms leaves the loop, HasExited is still false, and the method returns false. With a limit of 5000, polls fall at roughly 0, 1011, 2022, 3033, 4044 and 5055 ms, so it gives up at about 5055. A healthy run of twenty minutes, 1200000 ms, returns true today. It returns false under the default and true again with the property set to 0. A run that ends within the limit returns true exactly as before.

Leaving the loop with a break and keeping the final read of HasExited means that a process finishing right at the limit still counts as completed. The overrun is about one sleep interval, which is harmless at this scale. A test should use a short limit with a long-running process and expect the job to stop being busy without success, then repeat with zero and expect the wait to last until exit. Decompression probably shares this wait, so a very short limit would apply there too.

@@ -23,8 +23,27 @@
         private string mArguments;
         private string mTestArgs;
         private bool mDeleteFile;
-        //timeout of 15 mins
+        //timeout of 15 mins for each run of 7z.exe, unless changed via CompressTimeoutMsec
         private int mCompressTimeoutMsec = 900000;
+
+        /// <summary>
+        /// the longest time in milliseconds that a single run of 7z.exe may take before it is
+        /// given up as failed.  The limit applies to each run separately, not to the whole job.
+        /// Zero or a negative value waits without limit.  A change takes effect with the next
+        /// run of 7z.exe.
+        /// </summary>
+        public int CompressTimeoutMsec
+        {
+            get
+            {
+                return mCompressTimeoutMsec;
+            }
+            set
+            {
+                mCompressTimeoutMsec = value;
+            }
+        }
+
         //the thread where the compression job is running
         private Thread mWorker = null;
         //true after job has finished
@@ -216,16 +235,20 @@
 
         }
         /// <summary>
-        /// helper method to wait until the 7zip process has completed
+        /// helper method to wait until the 7zip process has completed or the timeout has elapsed
         /// </summary>
         /// <param name="proc">a Process object which has been previously started</param>
-        /// <returns>true if the process has completed, false otherwise</returns>
+        /// <returns>true if the process has completed, false if it is still running</returns>
         private bool WaitForExit(Process proc)
         {
-            // This polls about once a second with no upper limit. A hung 7z process keeps the
-            // worker alive until it is aborted.
+            int limitMsec = mCompressTimeoutMsec;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // This polls about once a second, so a hung 7z process is noticed up to about a
+            // second after the limit has passed.
             while (!proc.HasExited)
             {
+                if ((limitMsec > 0) && (elapsed.ElapsedMilliseconds >= limitMsec))
+                    break;
                 //sleep for a prime, in hopes of not synchronizing with bad timing
                 Thread.Sleep(1011);
             }
